The command status model keeps the same fact in three places. Whether a command can run, why it can or cannot, and the text that explains it are each assigned by hand in both of the methods that change the status. They only agree because every assignment happens to be written correctly. Any future status change has to remember all three. The status should have a single source of truth, so that the run flag and the text always follow from the reason. The exported status must stay exactly as it is today.

Right now `CommandInfo` keeps three pieces of state that describe the same decision: `CanExecute`, `ReasonType` and `ReasonText`, each with a private setter. `SetAllowed` writes all three by hand, setting the text to `Resource.ReasonType_Allowed`, the flag to true and the type to `ReasonType.Allowed`. `SetNotAllowed` also writes all three. It sets the text from `GetReasonText(reasonType)`, the flag to false and the type to the given reason. Neither method derives anything from the others, so the class is consistent only because both bodies happen to be written correctly.

Two things follow from that. `CanExecute` is fully determined by `ReasonType`. `SetNotAllowed` rejects `ReasonType.Allowed` up front, so the flag is false exactly when the type is something other than `Allowed`. `SetAllowed` is the only path that sets it to true, and it sets the type to `Allowed` at the same time. Storing the flag separately adds nothing except a way for the two to drift apart.

The text is also just a lookup on the type, and the lookup is done in two different ways. `GetReasonText` already has a case for `ReasonType.Allowed` that returns `Resource.ReasonType_Allowed`, yet `SetAllowed` bypasses it and reads the resource directly. That `Allowed` branch in the switch is currently dead code.

My plan is to make `ReasonType` the single source of truth. `CanExecute` becomes a read-only computed property, `ReasonType == ReasonType.Allowed`. A small private helper, `ApplyReason`, becomes the one place that assigns the reason and its matching text through `GetReasonText`. `SetAllowed` calls it with `ReasonType.Allowed`. `SetNotAllowed` keeps its guard and its early return, then calls it with the given reason. The `Allowed` branch of the switch finally gets used, and any future state change only needs to pick a reason.

I also considered making `ReasonText` a computed property that calls `GetReasonText(ReasonType)` on every read, which would remove the last stored copy. I am holding back on that. Resource lookups usually depend on the culture in effect when they are read. Today the text is captured when the status is set, so a computed text could come out in a different language if the culture changes between evaluation and serialisation. That is a behaviour change, not a refactor. Storing the text once, at the moment the reason is chosen, keeps the current semantics.

Inside the helper, the order of assignments matters for one edge case. `GetReasonText` throws `ArgumentOutOfRangeException` for an enum value outside the known cases, for example a value cast from an integer. In the current `SetNotAllowed`, the text is computed first, so a bad value throws before any property changes. I will keep that property by assigning `ReasonText` from `GetReasonText` first and only then assigning `ReasonType`. If the lookup throws, the object still reports its previous, consistent status. Because `CanExecute` is now derived, there is no third field that could be left half-updated.

The early return in `SetNotAllowed` (`if (!CanExecute) return;`) keeps working unchanged, since the derived `CanExecute` has exactly the values the stored one had. The first "not allowed" reason still wins. Take a fresh `CommandInfo` built from some command type. Today and afterwards it reports `CanExecute` true, `ReasonType.Allowed` and the allowed resource text. Call `SetNotAllowed(ReasonType.NoPermission)` and then `SetNotAllowed(ReasonType.NotValidForDeviceType)`. Both before and after the refactor the result is `CanExecute` false, `ReasonType.NoPermission` and the no-permission text, because the second call returns early. A later `SetAllowed()` resets it to true, `Allowed` and the allowed text in both versions. I will add a short remark to the `SetNotAllowed` documentation stating that the first reason is kept, because callers in the rules rely on that and it is currently implicit.

Calling `SetNotAllowed(ReasonType.Allowed)` still throws `InvalidOperationException` with the same message, and the guard still runs before the early return. I am deliberately leaving that message text alone, even though it reads oddly, since it is a visible text rather than part of this refactor.

Public surface stays compatible. `CanExecute` was already read-only to outside code because its setter was private, so turning it into an expression-bodied getter does not break any reader. The service that does `new CommandInfo(commandType)` followed by `info.SetAllowed()` still compiles. The repeated `SetAllowed` call is harmless, because the constructor already calls it and the helper is idempotent. The rule code that returns sequences of `CommandInfo`, and the test that adds `new CommandInfo(...)` to a list, only use the constructor and the public members, so they are unaffected.

While I am here, I will tidy `AsCommandStatus`. It builds the `CommandStatus` on one long line and reads `CommandType.Id` directly even though `CommandTypeId` exists for exactly that value. I will lay out the initializer one property per line and use `CommandTypeId`. Because `CommandTypeId` is `CommandType.Id`, the exported `CommandTypeId`, `CanExecute`, `ReasonType`, `ReasonText` and `EvaluatedOn` keep the same values, so nothing that consumes the status payload notices. The doc comments on `ReasonText`, `CanExecute` and `ReasonType` also need updating. `ReasonText` claims it is "applicable only if the command can't be invoked", but it always carries text, including the allowed text. `ReasonType` should say that `Allowed` means the command can run.

For tests, I want to pin down a few things. A fresh instance is allowed and has the allowed text. Each non-allowed reason maps to its own resource text, with `CanExecute` false. The first `SetNotAllowed` reason sticks through later calls. `SetAllowed` resets all three. `SetNotAllowed(ReasonType.Allowed)` throws. Passing an out-of-range `ReasonType` throws `ArgumentOutOfRangeException` and leaves `CanExecute`, `ReasonType` and `ReasonText` at their previous values. Finally, `AsCommandStatus` should copy every field, including `CommandTypeId`.

@@ -25,17 +25,20 @@
         public CommandType CommandType { get; }
         
         /// <summary>
-        /// Gets the reason for the status. Applicable only if the command can't be invoked.
+        /// Gets the text describing the current <see cref="ReasonType"/>.
+        /// The text is resolved when the reason is set.
         /// </summary>
         public string ReasonText { get; private set; }
         
         /// <summary>
-        /// Gets whether the command can be executed.
+        /// Gets whether the command can be executed. This is derived from <see cref="ReasonType"/>
+        /// so the two values can never disagree.
         /// </summary>
-        public bool CanExecute { get; private set; }
+        public bool CanExecute => ReasonType == ReasonType.Allowed;
         
         /// <summary>
-        /// Gets the reason for why the command can't be executed.
+        /// Gets the reason for the current status. <see cref="ReasonType.Allowed"/> when the command can be executed,
+        /// otherwise the reason for why the command can't be executed.
         /// </summary>
         public ReasonType ReasonType { get; private set; }
         
@@ -54,14 +57,15 @@
         /// </summary>
         public void SetAllowed()
         {
-            ReasonText = Resource.ReasonType_Allowed;
-            CanExecute = true;
-            ReasonType = ReasonType.Allowed;
+            ApplyReason(ReasonType.Allowed);
         }
 
         /// <summary>
         /// Marks the command as not allowed and sets the reason.
         /// </summary>
+        /// <remarks>
+        /// If the command is already not allowed, the first reason is kept.
+        /// </remarks>
         /// <param name="reasonType">The reason associated by why the command can't be invoked.</param>
         public void SetNotAllowed(ReasonType reasonType)
         {
@@ -74,9 +78,7 @@
             {
                 return;
             }
-            ReasonText = GetReasonText(reasonType);
-            CanExecute = false;
-            ReasonType = reasonType;
+            ApplyReason(reasonType);
         }
 
         /// <summary>
@@ -85,7 +87,25 @@
         /// <returns>A <see cref="CommandStatus"/> instance.</returns>
         public CommandStatus AsCommandStatus()
         {
-            return new CommandStatus{CommandTypeId=CommandType.Id, CanExecute=CanExecute, ReasonType = ReasonType, ReasonText = ReasonText, EvaluatedOn = EvaluatedOn};
+            return new CommandStatus
+            {
+                CommandTypeId = CommandTypeId,
+                CanExecute = CanExecute,
+                ReasonType = ReasonType,
+                ReasonText = ReasonText,
+                EvaluatedOn = EvaluatedOn
+            };
+        }
+
+        /// <summary>
+        /// Sets <see cref="ReasonType"/> and the matching <see cref="ReasonText"/> in one place.
+        /// The text is resolved first so an unknown reason leaves the current status untouched.
+        /// </summary>
+        /// <param name="reasonType">The reason that describes the current status.</param>
+        private void ApplyReason(ReasonType reasonType)
+        {
+            ReasonText = GetReasonText(reasonType);
+            ReasonType = reasonType;
         }
 
         private static string GetReasonText(ReasonType reasonType)
